The gun animation breaks under quick input. A shot schedules a stop half a second later, and that stop fires no matter what has played since. Rapid shots don't restart the fire animation; each one lands mid-motion and then gets frozen by the previous shot's stop. Reloading right after a shot gets its reload animation cut off. The inspector's firing and reloading animation speed values do nothing at all. Every shot should play its own opening, a reload should run undisturbed, and both speed settings should take effect.

Shots and reloads share one clip, "Take 001". A shot plays it and then, half a second later, calls `animation.Stop()`, so only the clip's opening is seen. A reload sets the clip's time to 1 and plays it, so the later part is seen. Nothing records who started the clip last. The coroutine started by a shot therefore stops whatever is playing when its half second runs out.

Three faults follow from that, and each can be read straight from the lines.

The first is rapid shots. `Animation.Play` does not rewind a state that is already running. A second shot 0.3 s after the first leaves the clip where it was, at about 0.3 s of clip time. At 0.5 s the first shot's coroutine stops it, so the second shot shows only 0.2 s of continued motion. The second coroutine's own stop at 0.8 s then does nothing.

The second is a reload clicked 0.2 s after a shot. The pending stop fires 0.3 s into the reload and freezes it.

The third is the public fields `firingAnimSpeed` and `reloadingAnimSpeed`. They are declared with defaults of 1, but nothing reads them, so changing them in the inspector has no effect.

My fix is a request counter that every animation request bumps. A shot takes the new value into its coroutine. After its wait, it stops the clip only if the counter still holds that value, meaning no later shot or reload has taken the clip. A reload bumps the counter too, which disarms any stop still pending from an earlier shot. The obvious alternative is to keep a handle to the running coroutine and cancel it. I prefer the counter for three reasons. It works with the plain `StartCoroutine` and `Stop` calls the file already uses. It needs no particular `StopCoroutine` overload. It also covers the reload case without the reload handler having to know about shot coroutines.

Both handlers now go through one small helper. It sets the state's `time` and `speed` and then plays the clip. The shot path passes time 0, which rewinds explicitly and fixes the continue-from-mid-clip problem. It also keeps a shot right after a reload from starting at 1 s. The reload path passes the one-second start it already used and `reloadingAnimSpeed`. The clip name, the half second of shot clip and the one-second reload start become named constants beside the fields, and the existing comments are reworded to refer to them. The constants are private, so nothing outside sees a change.

With a speed setting, the shot's wait has to be in real seconds, not clip seconds. The intent is "show 0.5 s worth of clip", so the wait becomes the clip length divided by the speed. With `firingAnimSpeed` at 2, the clip runs twice as fast and the stop comes at 0.25 s, still after exactly the same opening portion. With the default of 1, the wait stays 0.5 s and nothing visible changes. That matters because guns are created at runtime with `AddComponent<GunFiringHandler>()`, so they get the defaults. I clamp the divisor with `Mathf.Max(firingAnimSpeed, 0.01f)`. A zero or negative value then gives a long but finite wait instead of dividing by zero. A frozen or reversed clip is the designer's own choice.

To make the fix concrete, here are the three cases under the new code. Two shots 0.3 s apart take requests 1 and 2. The second rewinds the clip to 0. At 0.5 s the first coroutine sees request 2 and leaves the clip alone, and at 0.8 s the second coroutine stops it after a full opening. A reload 0.2 s after a shot bumps the counter, so the shot's stop is skipped and the reload plays on from 1 s. A shot during a reload still interrupts it and starts over from the opening. Before, `Play` continued from the reload's time instead.

In `OnDisable` I call `StopAllCoroutines()` and bump the counter. The `StopAllCoroutines()` call matters because disabling a component does not halt its coroutines. Without it, a pending stop could act on the clip after the gun stopped listening for events, or right after it was re-enabled and fired again.

The bullet, muzzle-flash and follow-bullet spawning stay exactly as they are, and so do the event subscriptions. A test should pin down three things. Two Firing events 0.3 s apart must leave the clip playing at 0.6 s. A reload raised 0.2 s after a shot must still be playing at 0.6 s. With `firingAnimSpeed` at 2, the animation must be stopped by 0.3 s after a single shot.

@@ -1,8 +1,9 @@
 /*
- * Plays the visible side of shooting. On each Firing event it plays the fire animation briefly and
- * spawns a muzzle flash and a bullet at the muzzle. On a CameraFollowShot event it spawns a follow
- * bullet aimed at the hit point GunFireScript recorded. A reload click plays the same clip
- * starting one second in.
+ * Plays the visible side of shooting. On each Firing event it plays the opening of the fire
+ * animation at firingAnimSpeed and spawns a muzzle flash and a bullet at the muzzle. On a
+ * CameraFollowShot event it spawns a follow bullet aimed at the hit point GunFireScript recorded.
+ * A reload click plays the same clip starting one second in at reloadingAnimSpeed. Every new shot
+ * or reload takes over the clip, so a stop queued by an earlier shot never cuts it short.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
 
 	public float           firingAnimSpeed = 1;
 	public float           reloadingAnimSpeed = 1;
+
+	// Name of the clip shared by the shot and reload animations.
+	const string           gunClipName = "Take 001";
+	// Seconds of clip time each shot plays before the animation is stopped.
+	const float            shotClipLength = 0.5f;
+	// Clip time at which the reload part of the shared clip begins.
+	const float            reloadClipStart = 1;
+
+	// Bumped by every shot and reload; a shot only stops the clip if nothing replaced it since.
+	int                    animationRequest = 0;
 
 	#region Start and Update Functions
 	void Start () {
@@ -35,20 +46,38 @@
 		EventBroadcaster.Firing_Event                  -= HandleFiring_Event;
 		EventBroadcaster.CameraFollowShot_Event        -= HandleCameraFollowShot_Event;
 		EventBroadcaster.Reload_ButtonClickedEvent     -= HandleReload_ButtonClickedEvent;
+		// Drop any pending shot stop so it cannot act on the clip once the gun is re-enabled.
+		StopAllCoroutines();
+		animationRequest++;
 	}
 
 	void HandleReload_ButtonClickedEvent ()
 	{
-		// The shared clip starts one second in rather than from its beginning.
-		animation["Take 001"].time = 1;
-		this.gameObject.animation.Play("Take 001");
+		// Taking over the clip disarms any stop still pending from an earlier shot.
+		animationRequest++;
+		// The shared clip starts reloadClipStart seconds in rather than from its beginning.
+		PlayGunClip(reloadClipStart, reloadingAnimSpeed);
+	}
+
+	void PlayGunClip (float startTime, float speed)
+	{
+		AnimationState state = animation[gunClipName];
+		state.time = startTime;
+		state.speed = speed;
+		this.gameObject.animation.Play(gunClipName);
 	}
 	
 	IEnumerator PlayGunShotAnimation () {
-		this.gameObject.animation.Play("Take 001");
-		yield return new WaitForSeconds(0.5f);
-		// Stopping after 0.5 s cuts the clip short, so only its opening plays for each shot.
-		this.gameObject.animation.Stop();
+		int request = ++animationRequest;
+		// Rewind explicitly: Play does not restart a clip still running from an earlier shot.
+		PlayGunClip(0, firingAnimSpeed);
+		// Wait long enough for shotClipLength of clip time at the chosen speed.
+		yield return new WaitForSeconds(shotClipLength / Mathf.Max(firingAnimSpeed, 0.01f));
+		// Stopping cuts the clip short, so only its opening plays for each shot. If a newer shot
+		// or a reload took the clip in the meantime, it owns the clip and is left running.
+		if (request == animationRequest) {
+			this.gameObject.animation.Stop();
+		}
 	}
 	void HandleCameraFollowShot_Event ()
 	{
